A read from either axis source gives 0 when the device lacks the axis, and also when the axis exists and sits at 0. Code that sets up bindings or shows a device's controls therefore cannot tell the two apart. Let callers ask either source whether an axis is present. For the raw input source, also let them get the named axes a device has, in a fixed order, and read an axis's raw value, as the index-based source already allows. Existing reads must keep returning exactly what they return today.

Both sources use 0 for two different facts. In the index-based source, GetAxisValue returns 0.0f for any index outside the finished array, and GetAxisRawValue returns 0 in the same case. In RawInputAxisSource, ReadAxisValue checks each named field for null and falls back to 0. An axis that exists and currently holds 0 gives the same answer, so the caller loses the distinction at the moment of reading.

The information itself is not lost. The index-based source knows its array length, and the raw input source knows which fields are null. The cause is only that the null test and the value read are fused in one expression, such as the one that returns xAxis.Value or 0. Nothing hands out the result of the test on its own, so the gap is in what the class exposes and not in what it stores.

The central step is to separate finding an axis from reading it. I turn the switch in ReadAxisValue into a private FindAxis that returns the element or null, and I let ReadAxisValue do the single null check and fallback. Once the lookup stands alone, a presence question and a raw read each take a line or two, and all three are bound to agree because they resolve the axis type through the same switch.

The obvious alternative is to leave ReadAxisValue alone and write a second switch for presence and a third for raw values. That repeats eleven named cases plus Other each time, and a later mistake in one copy would make HasAxis disagree with the value a caller reads. Another alternative is a sentinel such as int.MinValue for a missing axis, but that changes what existing callers get, and they are entitled to the 0 they receive now.

I also consider putting the presence question on AxisSourceBase. The two sources identify an axis differently: one takes a plain index, the other takes an axis type plus an index that matters only for Other. A shared signature would be awkward for one of them. Other classes in the program derive from that base as well, so a new abstract member would stop them compiling. Each source therefore gets its own HasAxis with the parameters its reads already use.

Take a stick whose X axis holds 0 and which has no Y axis. Today ReadAxisValue gives 0 for X because xAxis.Value is 0, and 0 for Y because yAxis is null. Afterwards both calls still give 0, since FindAxis returns the X element in the first case and null in the second. HasAxis, however, gives true for X and false for Y, which is the distinction a binding screen needs.

The Other case deserves the same check at its bounds. With two extra axes, index 2 satisfies extraAxes.Length <= index, so the present code returns 0. The new lookup returns null there, ReadAxisValue turns that into 0, and HasAxis answers false. Index 1 yields the second extra element and true, and index -1 is rejected by the first half of the condition before the array is touched. I keep that condition as it stands, including its order.

For named types the index is ignored today: asking for X with index 5 reads the same field as index 0. HasAxis follows that rule, so it reports true for X whatever the index is. Rejecting a non-zero index would look stricter, but then HasAxis could say no while ReadAxisValue returns a live value, and that contradiction is worse than a tolerated argument. The summary comment says that the index counts only for Other.

In the index-based source, HasAxis is the range test that both getters already carry, and the getters now call it. With three finished axes, index 3 gives 0.0f and HasAxis says false, while index 2 resting at 0 gives 0.0f and HasAxis says true. This source adds whatever it is handed without a null check, so presence there means only that the index is in range. I leave that alone, because filtering would shift the indexes that callers use.

Presence alone still makes a setup screen probe every axis type by hand, so I add GetNamedAxes, which returns the named axes that are filled. It walks a static table in the order X, Y, Z, RX, RY, RZ, Slider0, Slider1, VX, VY, VZ, the same order as the switch. A device with RZ, X and one slider, added in any order, reports X, RZ, Slider0. Together with AxisCount, which covers the extra axes, this gives the whole inventory.

The table does repeat the names in the switch, and I accept that. Enumerating the enum through reflection would also bring in Other, and would tie the result to how the enum happens to be numbered. I leave Other out of the table deliberately, because it stands for a list of axes and not for one slot, and a single entry could not say how many there are. The two sliders fit MaxSliders, which is 2; raising that constant would mean extending both the table and the switch.

The raw read closes a related gap. The index-based source offers GetAxisRawValue with a cast of RawValue to int, while the raw input source offers only Value. ReadAxisRawValue uses the same cast on the same element type, with 0 for a missing axis, so the convention is the same across both classes. I add no scaling and no interpretation, since the element decides what its raw value means.

Timing stays as it is. The named fields fill while axes are added, whereas the extra array exists only after Finish, so asking about Other with a non-negative index too early fails just as the read does today. GetNamedAxes works from the slots alone, but its answer is complete only once the last axis is in, and its comment says so. The known caller in the joystick code builds a RawInputAxisSource, adds elements and finishes it, which probably suits these queries without any change there.

Tests should pin the unchanged results first: every named type read with its axis present and absent, and Other at -1, at the last valid index and one past it. Then they should check that HasAxis is true for a present axis holding 0 and false for a missing one, in both sources. For GetNamedAxes I want an empty array on a device with no named axes, and the fixed order when axes arrive shuffled. One case with differing Value and RawValue guards the raw read against returning the wrong one.

@@ -4,6 +4,8 @@
  * they were added and reads them by index, scaling values into -1..1. RawInputAxisSource puts
  * generic-desktop usages into named slots, where the first axis of each usage wins and at most two
  * sliders are kept. Everything else goes to an extra list, which is read through Other.
+ * A read gives 0 for an axis that is not there. HasAxis on either source tells that apart from an
+ * axis that is present and sits at 0.
  */
 using System.Collections.Generic;
 using Rewired.Utils;
@@ -27,15 +29,22 @@
 {
 pendingAxes.Add(axis);
 }
+/// <summary>
+/// Tells whether index names an axis, which a read of zero cannot show. Valid only after Finish.
+/// </summary>
+public bool HasAxis(int index)
+{
+return index >= 0 && index < axes.Length;
+}
 public float GetAxisValue(int index)
 {
 // An index outside the finished array gives zero instead of throwing.
-if (index < 0 || index >= axes.Length) { return 0.0f; }
+if (!HasAxis(index)) { return 0.0f; }
 return NormalizeAxisValue(axes[index].Value);
 }
 public int GetAxisRawValue(int index)
 {
-if (index < 0 || index >= axes.Length) { return 0; }
+if (!HasAxis(index)) { return 0; }
 return (int)axes[index].RawValue;
 }
 public override void Finish()
@@ -60,6 +69,22 @@
 internal class RawInputAxisSource : AxisSourceBase
 {
 private const int MaxSliders = 2;
+// Every named slot, in the order GetNamedAxes reports them. Other is left out because it stands for
+// the whole extra list and not for one slot.
+private static readonly Rewired.Platforms.RawInputAxis[] namedAxisTypes =
+{
+Rewired.Platforms.RawInputAxis.X,
+Rewired.Platforms.RawInputAxis.Y,
+Rewired.Platforms.RawInputAxis.Z,
+Rewired.Platforms.RawInputAxis.RX,
+Rewired.Platforms.RawInputAxis.RY,
+Rewired.Platforms.RawInputAxis.RZ,
+Rewired.Platforms.RawInputAxis.Slider0,
+Rewired.Platforms.RawInputAxis.Slider1,
+Rewired.Platforms.RawInputAxis.VX,
+Rewired.Platforms.RawInputAxis.VY,
+Rewired.Platforms.RawInputAxis.VZ
+};
 private bool finished;
 private List<HidAxisElement> pendingExtraAxes;
 private int addedAxisCount;
@@ -83,6 +108,19 @@
 {
 pendingExtraAxes = new List<HidAxisElement>();
 }
+/// <summary>
+/// Lists the named slots that hold an axis, always in the same order. Slots fill as axes are added,
+/// so the list is complete only after the last AddAxis. The extra axes are counted by AxisCount.
+/// </summary>
+public Rewired.Platforms.RawInputAxis[] GetNamedAxes()
+{
+List<Rewired.Platforms.RawInputAxis> present = new List<Rewired.Platforms.RawInputAxis>();
+for (int i = 0; i < namedAxisTypes.Length; i++)
+{
+if (HasAxis(namedAxisTypes[i], 0)) { present.Add(namedAxisTypes[i]); }
+}
+return present.ToArray();
+}
 public override void AddAxis(HidAxisElement axis)
 {
 if (axis == null) { return; }
@@ -140,36 +178,58 @@
 }
 public int ReadAxisValue(Rewired.Platforms.RawInputAxis axisType, int index)
 {
+// returns 0 for axes not present
+HidAxisElement axis = FindAxis(axisType, index);
+return axis != null ? axis.Value : 0;
+}
+/// <summary>
+/// Finds the axis as ReadAxisValue does, but gives its raw value. Returns 0 for axes not present.
+/// </summary>
+public int ReadAxisRawValue(Rewired.Platforms.RawInputAxis axisType, int index)
+{
+HidAxisElement axis = FindAxis(axisType, index);
+return axis != null ? (int)axis.RawValue : 0;
+}
+/// <summary>
+/// Tells whether the axis exists, which a read of 0 cannot show. The index counts only for Other.
+/// </summary>
+public bool HasAxis(Rewired.Platforms.RawInputAxis axisType, int index)
+{
+return FindAxis(axisType, index) != null;
+}
+// The one place that maps an axis type to its element, so reads and HasAxis always agree.
+private HidAxisElement FindAxis(Rewired.Platforms.RawInputAxis axisType, int index)
+{
 switch (axisType)
-{ // returns 0 for axes not present
+{ // returns null for axes not present
 case Rewired.Platforms.RawInputAxis.X:
-return xAxis != null ? xAxis.Value : 0;
+return xAxis;
 case Rewired.Platforms.RawInputAxis.Y:
-return yAxis != null ? yAxis.Value : 0;
+return yAxis;
 case Rewired.Platforms.RawInputAxis.Z:
-return zAxis != null ? zAxis.Value : 0;
+return zAxis;
 case Rewired.Platforms.RawInputAxis.RX:
-return rxAxis != null ? rxAxis.Value : 0;
+return rxAxis;
 case Rewired.Platforms.RawInputAxis.RY:
-return ryAxis != null ? ryAxis.Value : 0;
+return ryAxis;
 case Rewired.Platforms.RawInputAxis.RZ:
-return rzAxis != null ? rzAxis.Value : 0;
+return rzAxis;
 case Rewired.Platforms.RawInputAxis.Slider0:
-return sliders[0] != null ? sliders[0].Value : 0;
+return sliders[0];
 case Rewired.Platforms.RawInputAxis.Slider1:
-return sliders[1] != null ? sliders[1].Value : 0;
+return sliders[1];
 case Rewired.Platforms.RawInputAxis.VX:
-return vxAxis != null ? vxAxis.Value : 0;
+return vxAxis;
 case Rewired.Platforms.RawInputAxis.VY:
-return vyAxis != null ? vyAxis.Value : 0;
+return vyAxis;
 case Rewired.Platforms.RawInputAxis.VZ:
-return vzAxis != null ? vzAxis.Value : 0;
+return vzAxis;
 case Rewired.Platforms.RawInputAxis.Other:
 // The index picks among the extra axes in the order they were added.
-if (index < 0 || extraAxes.Length <= index) { return 0; }
-return extraAxes[index] != null ? extraAxes[index].Value : 0;
+if (index < 0 || extraAxes.Length <= index) { return null; }
+return extraAxes[index];
 default:
-return 0;
+return null;
 }
 }
 public override void Finish()
